The character's walking speed, rising speed, falling speed and the 7-unit jump cap are all fixed in code. The cap is written out separately in two places, so whoever tunes a level has to edit the script and keep both spots in step. Designers should be able to adjust these per character from the Unity Inspector. Values that would break movement, such as a negative speed or a zero fall speed, should be corrected automatically. The behaviour with today's numbers (8, 8, 10 and a 7-unit cap) must stay exactly as it is.

The class keeps its movement tuning in four places. `moveSpeed`, `jumpSpeed` and `fallSpeed` are private fields initialised to 8, 8 and 10. The jump cap is the literal `+ 7`, written twice: once in `Awake` and once in `OnTriggerEnter`, where `jumpHeight` is re-based on the landing height. Update compares the position against `jumpHeight` and sets `grounded` false once it is reached. Gravity then takes over. Because the fields are private and unserialised, the Inspector shows none of them, and two characters cannot have different jump heights. Changing the cap also means finding both literals.

I want the four values exposed in the Inspector without making them public. Other scripts should not start writing to them, and nothing elsewhere in the program reads them. `[SerializeField]` on the private fields does this. The one new field, `jumpRise`, replaces both literals, so `Awake` and `OnTriggerEnter` read the same number. I add a `[Tooltip]` to each field so a designer sees the unit, units per second or units above the landing height, without opening the script. A ScriptableObject holding shared settings is another option the code could take. It would add a new asset type and wiring for a component that has no shared configuration today, so per-component fields fit better.

Defaults matter for scenes that already exist. When Unity loads a component whose saved data lacks a newly serialised field, it uses the field initialiser. Existing placements therefore keep 8, 8, 10 and 7, and behave exactly as they do now. The names of the existing fields do not change, which keeps the other scripts and the scene's saved data unaffected. Those scripts find the character by component type or by the "Twilight" tag and never touch these fields.

Once the values are editable, some settings break movement, so I add `OnValidate` to clamp them. A negative `moveSpeed` would send the character right on the left key. A negative or zero `fallSpeed` would leave it floating once `grounded` goes false. A zero `jumpSpeed` would let "up" set `jumping` without ever rising. `jumpRise` is the subtle one. With a rise of 0, a character standing still has `position.y >= jumpHeight` on the first frame. Update clears `grounded`, and `ApplyGravity` pulls the character down. It is still inside the Ground trigger, so no new `OnTriggerEnter` fires to stop the fall, and it sinks through the floor. I therefore clamp `jumpSpeed`, `fallSpeed` and `jumpRise` to at least 0.1, and `moveSpeed` to at least 0, since zero horizontal speed is a legitimate choice for a character that should not walk. `OnValidate` runs in the editor whenever a value changes or the component loads, so the stored values are already clamped before play.

Here is an example. The character lands at y = 0. Today `jumpHeight` becomes 7, and holding "up" at 60 fps rises about 0.13 per frame for roughly 0.875 s before the cap. With `jumpRise` set to 4 in the Inspector, `jumpHeight` becomes 4 and the same hold stops after half a second. With `jumpSpeed` left at 8 and `fallSpeed` raised to 14, the descent speeds up while the rise is unchanged. Typing -3 into `fallSpeed` is turned into 0.1 at once instead of making the character drift upward.

Several comments state the old fixed numbers, and they need rewording. The header says the rise goes "up to a fixed height". The summary on `jumpHeight` says "7 units above". The Update comment says it rises "at 8 units per second against a fall of 10". The landing comment says "7 units of rise". I rewrite each to name the field, keeping the default numbers as an example where that helps the reader.

Nothing else moves. The input handling, the trigger tags, the SendMessage calls and the `foot`/`grounded`/`jumping` logic stay as they are. This is a tuning option, not a change to how jumping works. I also leave the `[System.Serializable]` attribute on the class alone.

A play-mode test should pin a few things down. A freshly added component reports 8, 8, 10 and 7. After a landing at some height h, `jumpHeight` equals h plus the configured `jumpRise`. Assigning 0 or negative values and invoking `OnValidate` leaves `jumpSpeed`, `fallSpeed` and `jumpRise` at 0.1 and `moveSpeed` at 0. A character standing on ground with the minimum rise does not start falling on its own.

@@ -1,6 +1,6 @@
 /*
  * Moves a character left and right with the arrow keys, lets it rise while "up" is held up to a
- * fixed height, and otherwise moves it down at a constant speed. Trigger callbacks track whether
+ * set height, and otherwise moves it down at a constant speed. Trigger callbacks track whether
  * it stands on a Ground or Box, block movement into wall triggers, and pass interactions to the
  * main camera by SendMessage. Update reads the flags that those callbacks set: grounded, foot and
  * jumping.
@@ -9,12 +9,21 @@
 	[System.Serializable]
 public class Twilight : MonoBehaviour {
 	
+	[SerializeField]
+	[Tooltip("Horizontal speed in units per second while left or right is held.")]
 	private float moveSpeed = 8;
+	[SerializeField]
+	[Tooltip("Rising speed in units per second while up is held.")]
 	private float jumpSpeed = 8;
+	[SerializeField]
+	[Tooltip("Falling speed in units per second.")]
 	private float fallSpeed = 10;
+	[SerializeField]
+	[Tooltip("How far above the landing height a held jump may rise.")]
+	private float jumpRise = 7;
 	/// <summary>
-	/// Top of the current jump, 7 units above the last landing height; Update stops the rise once
-	/// this is reached.
+	/// Top of the current jump, jumpRise units above the last landing height; Update stops the rise
+	/// once this is reached.
 	/// </summary>
 	private float jumpHeight;
 	private int dir = 1;
@@ -26,7 +35,17 @@
 	private bool oil = false;
 
 	public virtual void  Awake (){
-		jumpHeight = gameObject.transform.position.y + 7;
+		jumpHeight = gameObject.transform.position.y + jumpRise;
+	}
+	
+	// Keeps Inspector values usable: a negative speed would reverse the controls or make the
+	// character float, and a zero rise, jump or fall speed would leave it unable to jump, stuck in
+	// the air, or sinking through the ground it stands on.
+	public virtual void  OnValidate (){
+		moveSpeed = Mathf.Max(0f, moveSpeed);
+		jumpSpeed = Mathf.Max(0.1f, jumpSpeed);
+		fallSpeed = Mathf.Max(0.1f, fallSpeed);
+		jumpRise = Mathf.Max(0.1f, jumpRise);
 	}
 	
 	// Update is called once per frame
@@ -63,8 +82,9 @@
 			gameObject.transform.position = gameObject.transform.position + Vector3.right * (moveSpeed * Time.deltaTime);
 		}
 		
-		// Rises at 8 units per second against a fall of 10; at 60 fps that is about 0.13 up per
-		// frame, so reaching jumpHeight takes under a second of holding.
+		// Rises at jumpSpeed units per second against a fall of fallSpeed; with the defaults of 8
+		// and 10 at 60 fps that is about 0.13 up per frame, so reaching a jumpRise of 7 takes
+		// under a second of holding.
 		if((Input.GetKey("up")) && grounded == true){
 			Vector3 pos = gameObject.transform.position;
 			pos.y = pos.y + (jumpSpeed * Time.deltaTime);
@@ -128,9 +148,9 @@
 			foot = true;
 			grounded = true;
 			jumping = false;
-			// Re-bases the jump cap on the landing height, so each jump again allows 7 units of
-			// rise.
-			jumpHeight = gameObject.transform.position.y + 7;
+			// Re-bases the jump cap on the landing height, so each jump again allows jumpRise units
+			// of rise.
+			jumpHeight = gameObject.transform.position.y + jumpRise;
 			
 		}
 		if(col.gameObject.tag == "Collider Right"){
